AsDecimal answers zero when a double cannot be turned into a decimal, and it does so without a word. A projected amount that arrives as NaN or far too large then looks just like a genuine zero. Such a replacement should leave a warning in the application's trace output, giving the value and why it could not be converted. Results returned to callers must stay as they are.

AsDecimal turns the double into text, tries to parse that text as a decimal, and falls through to Decimal.Zero when the parse fails. Nothing marks that fall-through. A real 0 and a NaN both come back as zero, so whoever studies a wrong figure later has no hint that the input was bad. The product rule code uses this for money-like values such as CashAmountHigherProjection, where zero is a plausible answer, and that makes the silence expensive.

I keep the zero. Throwing, or returning something nullable, would make the failure louder, but callers assign the result straight to decimal fields and probably rely on getting a number back. So the parse, its number styles and its culture stay untouched, and only the failing path gains a Trace.TraceWarning call. Trace is in the standard library, needs no new dependency in this utility class, and leaves it to the host application's listeners where the message goes. The cost is one extra using directive.

The warning needs a reason as well as a value, because the causes point to different faults. NaN suggests an undefined calculation upstream, infinity a division by zero or an overflow, and a huge finite number perhaps a wrong field or unit. I put that distinction in a small private helper that runs only after the parse has failed, so a successful conversion does no additional work. The range test compares the absolute value with decimal.MaxValue cast to double, using greater-or-equal, since that cast rounds up to slightly more than a decimal can hold. Anything left over is reported with the text that failed to parse, which would expose an odd culture setting. The value itself is written in round-trip form under the invariant culture, so the log reads the same on every machine.

Take 1E+30. Today the parse fails because the number exceeds the decimal range, and the caller gets 0 with no trace. With the new lines the caller still gets 0, and the trace carries "Formatter.AsDecimal: 1E+30 was replaced by zero because it is outside the range of a decimal." For 1234.5 the parse succeeds, the method returns 1234.5 as before, and no warning is written. An input of 0 also parses, so a genuine zero stays quiet, which is the very distinction that is missing now.

A test should attach a listener and check that NaN, both infinities, 1E+30 and -1E+30 each return zero with exactly one warning naming the right reason, and that 0 and 1234.5 produce none. One limit remains: the message does not say which field or array position the value came from. An array full of NaN would probably yield one warning per element, which I accept, since each is a figure that has been replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -110,7 +111,8 @@
         /// input.
         /// </summary>
         /// <param name="source">The value to convert.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>The converted value, or zero if the value cannot be converted. In that
+        /// case a trace warning tells which value was replaced and why.</returns>
         public static decimal AsDecimal(double source)
         {
             decimal retVal;
@@ -118,8 +120,35 @@
             {
                 return retVal;
             }
+            Trace.TraceWarning(
+                "Formatter.AsDecimal: {0} was replaced by zero because {1}.",
+                source.ToString("R", CultureInfo.InvariantCulture),
+                DescribeDecimalFailure(source));
             return Decimal.Zero;
         }
+
+        /// <summary>
+        /// Explains why a double could not be converted to a decimal.
+        /// </summary>
+        /// <param name="source">The value that failed to convert.</param>
+        /// <returns>The reason, worded to follow "because".</returns>
+        private static string DescribeDecimalFailure(double source)
+        {
+            if (double.IsNaN(source))
+            {
+                return "it is not a number";
+            }
+            if (double.IsInfinity(source))
+            {
+                return "it is infinite";
+            }
+            if (Math.Abs(source) >= (double)decimal.MaxValue)
+            {
+                return "it is outside the range of a decimal";
+            }
+            return "its text '" + source.ToString() + "' could not be parsed under the current culture";
+        }
+
 		/// <summary>
 		/// Takes a number of items and places it in a string separated
 		/// with a comma.
